A bank book row holds debit, credit and running amounts, but the class offers no way to get the running balance from the other two, so whoever fills the rows must do that arithmetic. Let a row work out its running balance on request from the preceding balance, whichever side increases it, without binary rounding drift. Amounts outside decimal range may be rejected. Assigned values must still be stored unchanged.

The row is a plain holder: the file's header says that it has no logic of its own, and the comment above the amounts says that nothing derives running from debit and credit. That leaves the consistency of the three amounts to whoever fills the row. If a caller sets a debit of 250.5 and forgets the balance, running simply stays at its default of 0. The inputs for the calculation are already on the row except for one, the balance of the row before it, so the row is a natural home for this small sum.

I want an explicit method, DeriveRunning, rather than a getter or setter that calculates. The header promises that each setter stores the value unchanged, and a balance assigned from outside has to survive later changes to debit or credit. A calculating property would also lack the previous balance. A further public property is riskier than a method, because ModelBase probably inspects the properties of its type argument, and that would have to be checked first. The method returns the new balance as well as storing it, so a caller looping over ordered rows can pass each result to the next row.

The direction of the sum needs care. In an account holder's own book a debit usually raises the bank balance, while on a bank's statement a credit does. Nothing in these lines settles which view the data takes, so I make the caller state it through creditIncreases instead of fixing a guess. With a previous balance of 1000, a debit of 250.5 and a credit of 0, the method gives 1250.5 when creditIncreases is false and 749.5 when it is true.

The amounts are doubles, and a balance carried over many rows collects binary error. A previous balance of 0.1 plus a debit of 0.2 in double arithmetic gives 0.30000000000000004. Converting each operand to decimal before adding gives 0.3, and it avoids assuming a fixed number of decimal places, as rounding to two would. The conversion keeps about 15 significant digits, which should be ample for account amounts. Its cost is that NaN, infinity or a value beyond the decimal range raises an OverflowException. The assignment to running comes last, so the old balance stays in place when that happens, and I think this is better than carrying a meaningless figure forward.

Three comments have to follow: the header's claim of no logic, the class summary's claim that fields are reached only through their properties, and the remark that nothing derives running. Tests should pin down both directions, the 0.1 and 0.2 case, and a chain of two rows where the first result feeds the second. They should also check that RUNNING keeps an assigned value until DeriveRunning is called, and that a NaN debit throws and leaves RUNNING as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of bank account book data as private fields exposed through public properties,
- * with no logic of its own. Each getter returns its backing field and each setter stores the value
+ * plus one method, DeriveRunning, that works out the running balance from the preceding one.
+ * Each getter returns its backing field and each setter stores the value
  * unchanged, with no validation, trimming or conversion, so nulls and any numeric value pass
  * straight through. The class passes itself as the type argument to ModelBase.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Outside code reaches each field only through its upper-case property, for example bankCode
-    /// through CBANKCODE and bDesc1 through CBDESC1.
+    /// through CBANKCODE and bDesc1 through CBDESC1. The one exception is running, which
+    /// DeriveRunning also sets.
     /// </summary>
     public class InspBookofAcctsSC : ModelBase<InspBookofAcctsSC>
     {
@@ -45,8 +47,8 @@
         private string settlementNo;
         private string chequeNo;
         /// <summary>
-        /// The three amounts default to 0 until set; nothing in this class derives running from
-        /// debit and credit, so whoever fills the row must keep them consistent.
+        /// The three amounts default to 0 until set; running follows debit and credit only when
+        /// DeriveRunning is called, so whoever fills the row must otherwise keep them consistent.
         /// </summary>
         private double debit;
         private double credit;
@@ -173,5 +175,29 @@
             set { purpose = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Sets RUNNING from the balance before this row and the row's own DEBIT and CREDIT, and
+        /// returns it so that it can be passed on to the next row. The sum is done in decimal to
+        /// keep binary rounding errors from building up over a long book.
+        /// </summary>
+        /// <param name="previousRunning">Balance before this row.</param>
+        /// <param name="creditIncreases">
+        /// True if a credit raises the balance and a debit lowers it; false for the reverse.
+        /// </param>
+        /// <exception cref="OverflowException">
+        /// An amount is NaN, infinite or outside the decimal range; RUNNING is left unchanged.
+        /// </exception>
+        public double DeriveRunning(double previousRunning, bool creditIncreases)
+        {
+            decimal movement = creditIncreases
+                ? (decimal)credit - (decimal)debit
+                : (decimal)debit - (decimal)credit;
+
+            running = (double)((decimal)previousRunning + movement);
+            return running;
+        }
+        #endregion
     }
 }
